The account history list always shows every transaction under every date. A day with many entries pushes the following dates far down, and a page has no way to fold it away short of clearing the list and pushing different data.

Let a page collapse a date group to just its header and expand it again, without pushing the data again. As with pushed data, the new layout should appear on the next refresh, and the page should be told whether anything changed. Groups start expanded, so pages that never collapse anything see the list exactly as today.

Each pushed group becomes a header row followed by one row for each transaction, with no exception. PushData raises itemCount by one plus the size of the list it receives, and the layout loop runs k up to transactions.Count for every group. Nothing in DailyAccountHistoryInfo says that a group should be shown any other way, so the only control a page has over the length of the list is which data it pushes.

AccountHistoryPage clears the controller, pushes each key with its list, and calls refresh. It could imitate folding by pushing an empty list for a closed date, but then the page has to keep the real list aside, rebuild everything on each tap, and remember which dates are closed. The group object already holds the caller's list, so the folded state belongs beside it. A flag on the group, false by default, leaves the transactions untouched and makes expanding simply a matter of turning the flag back.

The number of rows a group contributes has to agree in two places: the count that sizes the row arrays and the loop that fills them. If only the loop respected the flag, itemCount would be too high and the arrays would end in default entries that describe no row. If only the count respected it, the loop would write past the end. I therefore want one small property on the group that answers zero when it is collapsed and transactions.Count otherwise, used by both the recount and the loop. The count in PushData can stay as it is, because a newly pushed group is always expanded.

Take two groups with three and two transactions. Today itemCount is 4 plus 3, so 7, and the second header sits at index 4. With the first group collapsed, the recount gives 1 plus 3, so 4; the inner loop runs zero times for the first group, and the second header moves to index 1 with its transactions at 2 and 3. Expanding the first group again brings the count back to 7 and the second header back to index 4.

Because the indexes shift, bars that are bound to rows under the old numbering must go back to their pools before the layout is rebuilt. _internalClear, which clearData already relies on, does that and zeroes itemCount, so I call it once a change is certain and then store the new count. That leaves the controller in the same position as a clear followed by pushes, which is the state the page already brings to refresh. The order matters: storing the count first would see it wiped.

I considered having the new method call refresh itself. That would save the caller a line, but a page that wants to open with all older dates folded would trigger a full layout for each one. Leaving refresh to the caller matches how PushData works and lets several groups change for the price of one layout. The cost is that the released rows stay away until refresh runs, so the method's comment has to say so. Refresh also scrolls to the start, so folding a date halfway down returns the reader to the top; keeping the scroll position is a separate matter.

The return value covers the quiet cases. An unknown name, or a group already in the requested state, yields false and leaves the bound bars and the count alone, so the caller has no reason to refresh. If the same name has been pushed twice, both groups follow the call, since the name is all a caller has to identify them. The flag lives on the group, so clearing and pushing again starts everything expanded.

Tests should pin down the row count and header indexes from the example, both after collapsing and after expanding again, along with the false result for an unknown name and for a repeated request. A list with every group collapsed is worth trying as well: many headers are then in view at once, and the header pool probably has to grow beyond what it prepared. The comments describing the row layout and itemCount also need to mention collapsed groups, because both currently promise a row for every transaction.

@@ -1,6 +1,7 @@
 /*
  * Drives a virtualized vertical list of account history in which each pushed group becomes a
- * header row followed by one row per transaction. Callers push groups with PushData and then call
+ * header row followed by one row per transaction, or by none while the group is collapsed through
+ * SetGroupCollapsed. Callers push groups with PushData and then call
  * refresh, which lays out every row's position, pre-creates pooled bars, scrolls to the start and
  * updates the visible items; clearData empties both the groups and the layout. Header bars and
  * transaction bars come from two separate pools, and _useItem and _restoreItem bind and release
@@ -23,6 +24,14 @@
         {
             public string date;
             public  List<UserTransaction> transactions;
+            /// <summary>
+            /// A collapsed group keeps its transactions but lays out only its header.
+            /// </summary>
+            public bool collapsed;
+            public int VisibleCount
+            {
+                get { return collapsed ? 0 : transactions.Count; }
+            }
         }
         private List<DailyAccountHistoryInfo> dailyAccountHistoryInfos = new List<DailyAccountHistoryInfo>();
         /// <summary>
@@ -38,8 +47,9 @@
             public AccountHistoryDateBar accountHistoryDateBar;
         }
         /// <summary>
-        /// Counts one header plus one row per transaction across all groups. It sizes both row
-        /// arrays in _initParams and is reset only through clearData.
+        /// Counts one header per group plus one row per transaction of each expanded group. It
+        /// sizes both row arrays in _initParams, is recounted when SetGroupCollapsed changes a
+        /// group, and is otherwise reset only through clearData.
         /// </summary>
         private int itemCount;
         private SVItemPool<AccountHistoryDateBar> datePool;
@@ -71,6 +81,34 @@
             // For example, a group with three transactions adds four rows: its header plus three.
             itemCount += 1 + (dailyData.Count);
 
+        }
+        /// <summary>
+        /// Collapses every group pushed under this name to its header, or expands it again.
+        /// Returns true if a group changed; the visible rows are then released and come back with
+        /// the next refresh, which the caller must request. Returns false if nothing changed.
+        /// </summary>
+        public bool SetGroupCollapsed(string group, bool collapsed)
+        {
+            bool changed = false;
+            int visibleCount = 0;
+            for (int i = 0, iMax = dailyAccountHistoryInfos.Count; i < iMax; i++)
+            {
+                DailyAccountHistoryInfo info = dailyAccountHistoryInfos[i];
+                if (info.date == group && info.collapsed != collapsed)
+                {
+                    info.collapsed = collapsed;
+                    changed = true;
+                }
+                visibleCount += 1 + info.VisibleCount;
+            }
+
+            if (changed)
+            {
+                // Row indexes shift, so bound bars go back first. This also zeroes itemCount.
+                _internalClear();
+                itemCount = visibleCount;
+            }
+            return changed;
         }
         public override void refresh()
         {
@@ -138,7 +176,7 @@
                 _itemDataInfos[j].dateTime = dailyAccountHistoryInfo.date;
                 j++;
 
-                for (int k = 0; k < dailyAccountHistoryInfo.transactions.Count; k++)
+                for (int k = 0; k < dailyAccountHistoryInfo.VisibleCount; k++)
                 {
                     _itemBaseInfos[j].uniIdx = j;
                     _itemBaseInfos[j].type = EItemType.CONTENT;
